The ABA routing number validation accepts values that cannot be routing numbers. Any nine digits that satisfy the weighted checksum pass, unless they are all zeros, even when the leading two digits lie outside the ranges routing numbers use: 00 to 12, 21 to 32, 61 to 72, and 80. For example, 500000005 is accepted today. A mistyped or invented number can therefore get through and fail only when a payment is attempted. Server-side validation should reject such values with the attribute's existing error message. Client-side rules stay as they are, and the documentation should describe the stricter check.

The server-side check converts the value into `digits`, computes a weighted sum with the weights 3, 7 and 1 repeated across the nine positions, and fails the value when the sum is zero or is not a multiple of ten. That arithmetic is the standard ABA checksum and I see nothing wrong in it. The trouble is that it is the only judgement made on the digits themselves, so whatever satisfies the sum is taken to be a routing number.

A checksum catches typing slips, but it says nothing about whether the number could exist. The leading two digits of a routing number are not free. The range 00 to 12 covers the government and the Federal Reserve districts, 21 to 32 covers thrift institutions, 61 to 72 covers electronic transactions, and 80 covers traveler's checks. Everything else is outside the scheme, and the present code never looks at that pair of digits on its own.

The value 500000005 shows the gap. The first digit contributes 3 times 5, which is 15, the last digit contributes 5, and the zeros contribute nothing, so `checkSum` is 20. That is neither zero nor off a multiple of ten, so the value passes today. With the prefix examined first, 5 and 0 combine into 50, which lies in none of the four ranges, and the value is rejected before the sum is computed.

A well-formed value must come through untouched. For 021000021 the sum is 14 plus 1 plus 14 plus 1, which is 30, so it passes the checksum now. Its prefix is 2, which sits inside the range 0 to 12, so it passes the new check, goes on to the same checksum and is still accepted.

The existing `checkSum == 0` condition already shows the intent to refuse a value that satisfies the modulus but is not a real number. With non-negative digits and positive weights, only nine zeros can give a sum of zero. I have to keep that condition, because the prefix 00 is legitimate and a prefix check alone would let nine zeros through. The two checks complement each other.

I considered a regular expression with the ranges encoded as alternations. It would work, but numeric ranges written that way are hard to read and easy to get wrong at the edges. The code already has the value as an array of integers, so combining the first two into a number and comparing it with inclusive bounds is more direct. Keeping the bounds in a small static table, `PrefixRanges`, puts the rule in one place, and prefix 80 becomes a range whose two ends are equal.

The comparison goes into a private helper, `HasKnownPrefix`, called directly after `digits` is built. At that point the characters have been parsed, and the checksum below already indexes up to `digits[8]`, so reading the first two elements adds no new assumption about length. Placing the call before the sum also means a value with an impossible prefix fails for that reason, although the result looks the same from outside.

I keep the failure identical in form: a `ValidationResult` carrying `FormatErrorMessage(validationContext.DisplayName)`, like the return just above it. A separate text for a bad prefix would be tempting, but the attribute has one configurable message, and a page author who has set it expects that message for any invalid routing number. A second text would need its own localisation and would surprise existing forms.

The client side needs some thought. The attribute also emits an unobtrusive rule, and the script behind it probably repeats only the checksum. I do not want to alter the emitted attributes, because that script lives elsewhere and its expectations still have to be checked. The consequence is that a value such as 500000005 may pass in the browser and then be refused on submission with the normal message. That is acceptable because the server result is the one that counts, but it should be written down, so the remarks on the client rule method say that the prefix ranges are enforced only on the server.

Several comments become incomplete once this is in place. The class summary credits the validation only to a variation on the Luhn Algorithm, the `IsValid` summary speaks only of checksum verifications, and its returns text mentions only the Luhn Checksum. I bring each of them into line. The class remarks also gain the list of ranges, since the attribute's name suggests that nothing beyond a checksum is tested and a developer applying it ought to know otherwise.

There is one visible effect beyond new input. A record that already holds a number with an impossible prefix will fail validation the next time its model is validated. I think that is the right outcome, since such a number cannot be used for a payment, but placeholder numbers in sample data or existing tests may need replacing if they were chosen only to satisfy the sum.

Tests should pin the edges of each range with values whose checksum is correct, so that only the prefix decides. For example, 120000003 and 210000007 have sums of 20 and must pass, while 130000006 and 200000004 have sums of 30 and 10 and must fail. At the upper end, 800000006 sums to 30 and must pass, while 810000009 sums to 40 and must fail. Nine zeros must remain invalid, and 021000021 must remain valid while 021000022, whose sum is 31, still fails on the checksum. Each failing prefix case should also assert the configured message with the display name, because that is what the user reads.

@@ -14,11 +14,22 @@
     /// <summary>
     /// ABA Routing Number Checksum Attribute is an MVC-only feature which checks for the proper
     /// combination of client side and server side data validation using a variation on the
-    /// Luhn Algorithm through the <see cref="ValidationResult"/> IsValid method
+    /// Luhn Algorithm, and a check of the leading two digits against the ranges used by
+    /// routing numbers, through the <see cref="ValidationResult"/> IsValid method
     /// </summary>
     /// <remarks>
     /// This attribute should be applied to a single-value data model <see langword="string"/> property for MVC pages
     /// This is an MVC-only feature
+    /// <para>
+    /// The leading two digits of a routing number must fall within one of these ranges:
+    /// 00 to 12 (United States Government and Federal Reserve districts),
+    /// 21 to 32 (thrift institutions),
+    /// 61 to 72 (electronic transactions),
+    /// 80 (traveler's checks)
+    /// </para>
+    /// <para>
+    /// A value outside these ranges is invalid even when its checksum is correct
+    /// </para>
     /// <note type="caution">Unlike value types (<see langword="int"/>, <see langword="double"/>, <see langword="struct"/>),
     /// which by definition are always valued, entity type (<see langword="class"/>) properties are by default nullable
     /// and must be safeguarded with a leading '?' notation as in 'property?.IsValid'</note>
@@ -26,6 +37,21 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class AB_ABARoutingNumberChecksumAttribute : ValidationAttribute, IClientValidatable
     {
+        #region Fields
+
+        /// <summary>
+        /// The inclusive lower and upper bounds of the two-digit prefixes used by ABA Routing Numbers
+        /// </summary>
+        private static readonly int[][] PrefixRanges =
+        {
+            new[] { 0, 12 },
+            new[] { 21, 32 },
+            new[] { 61, 72 },
+            new[] { 80, 80 }
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -40,7 +66,8 @@
         #region IsValid override
 
         /// <summary>
-        /// Override the IsValid method to implement the server-side ABA Routing Number Checksum verifications
+        /// Override the IsValid method to implement the server-side ABA Routing Number prefix
+        /// and Checksum verifications
         /// </summary>
         /// <param name="value">The value of the decorated property, "abaRoutingNumber" in the following example:
         /// <code>
@@ -49,7 +76,10 @@
         /// </code>
         /// </param>
         /// <param name="validationContext">The context object used to pass on the value of the DisplayName of the property</param>
-        /// <returns>The returned status of the ABA Routing Number validity result doing the Luhn Checksum</returns>
+        /// <returns>
+        /// The returned status of the ABA Routing Number validity result after checking the prefix
+        /// and doing the Luhn Checksum
+        /// </returns>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             ValidationResult result = ValidationResult.Success;
@@ -63,6 +93,11 @@
 
                 var digits = s.ToCharArray().Select(c=>int.Parse(c.ToString())).ToArray();
 
+                if (!HasKnownPrefix(digits))
+                {
+                    return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+                }
+
                 var checkSum = (3 * digits[0]) + (7 * digits[1]) + digits[2] + (3 * digits[3]) + (7 * digits[4]) + digits[5] + (3 * digits[6]) + (7 * digits[7]) + digits[8];
                 if (checkSum == 0 || checkSum % 10 != 0)
                 {
@@ -70,6 +105,24 @@
                 }
             }
             return result;
+        }
+
+        #endregion
+
+        #region Prefix verification
+
+        /// <summary>
+        /// Determine whether the leading two digits fall within one of the ranges used by ABA Routing Numbers
+        /// </summary>
+        /// <remarks>
+        /// The prefix 00 is in use, so a value of nine zeros passes here and is left to the checksum to reject
+        /// </remarks>
+        /// <param name="digits">The digits of the routing number, from left to right</param>
+        /// <returns><see langword="true"/> if the prefix is in use, otherwise <see langword="false"/></returns>
+        private static bool HasKnownPrefix(int[] digits)
+        {
+            var prefix = (10 * digits[0]) + digits[1];
+            return PrefixRanges.Any(range => prefix >= range[0] && prefix <= range[1]);
         }
 
         #endregion
@@ -82,6 +135,10 @@
         /// actual client side HTML elements needed to orchestrate validation
         /// </summary>
         /// <remarks>
+        /// <para>
+        /// The prefix ranges are not passed to the client. They are enforced on the server by the
+        /// IsValid method, so a value accepted by the client script can still be rejected on submission
+        /// </para>
         /// An HTML5 notation example is:
         /// <code>
         /// &lt;input
